The right-click menu on a DCA or group strip offers only one way to drop channel assignments: delete them all. Someone who wants to release just channels 1-16, or just channels 17-32, has to clear everything and assign the other half again, which is slow and easy to get wrong during a session. The menu should also allow deleting the assignments of either half alone, leaving the other half untouched. Each of these entries should show how many channels it would release and be unavailable when there are none. The existing delete entry keeps working as it does.

The right menu of this strip gets a single entry of its own, built with Resources.MainForm_Del and wired to Delect_Click. The comment above it says plainly that it clears every assignment of this DCA, and the loop in that handler writes false to each flag in turn. Nothing in between exists: either the whole assignment survives or none of it does. That is coarse for a strip whose job is to hold a set of up to 32 channel flags.

The flags already fall into two natural halves. In chanChecked_PropertyChanged the controlling set is GetRange(0, 32), and the comment right after it says that entries 0..15 map to the normal strips. The remaining sixteen of those 32 therefore belong to some other kind of strip. An engineer who patches one kind for a different show wants to release exactly that half, so a half is the right unit for a partial delete, rather than an arbitrary range.

I add one menu entry per half and call a half a bank in the code, with BankSize at 16 and BankCount at 2. Both entries come after the delete entry, so the order of what is there does not move and the name "Delete" still finds the same item. The new ones are named "DeleteBank1" and "DeleteBank2", which cannot be confused with it.

The tempting way is to copy Delect_Click with a narrower loop. The comment that leads into it warns that unbinding must come before clearing, because UnBindDcaView only visits checked entries. For a full delete that order makes sense. For a partial one, calling the same method would be wrong, since it visits all checked entries and would probably also detach the strip from channels that are meant to stay assigned.

Instead I lean on the flag handler. Its comment says an unchecked entry unbinds from both sides, whatever ChanType is, so a flag that turns false is enough to release that channel. The same handler recomputes _isControl from all 32 flags, and the comment on that field says its change adds this strip to a collection or removes it. The strip therefore stays while the other bank has a checked flag and leaves when none is left.

This rests on the handler being subscribed to every flag. That subscription probably happens when view data is assigned to the strip, and it is worth confirming, because a strip without it would have its flags cleared but its channels still bound. I create both entries disabled for this reason: they only become available once the handler has run and counted something, so a strip that has never been through it offers no partial delete.

ClearBank writes only to flags that are set. The full delete writes false to every flag regardless, and I leave that alone. For a partial delete, skipping the unset ones keeps the handler from being asked to do work for channels that were never assigned. After the loop it calls ChangeViewColor, as Delect_Click does, so that the released channels should lose their highlight straight away while those still assigned keep theirs.

Take a strip with flags 0, 1, 4 and 17 set. Today the menu offers one choice, and picking it sets all four to false; to keep 17 the user has to check it again afterwards. With the new entries the menu reads "1-16 (3)" and "17-32 (1)", each after the delete word. Picking the first clears 0, 1 and 4, leaves 17 set, and the count over GetRange(0, 32) is 1, so _isControl stays true.

Continuing from there, the first entry now reads "1-16 (0)" and is disabled, while the second is still enabled with 1. Picking the second clears flag 17. The count over the 32 flags becomes 0, _isControl turns false, and the strip goes through the same removal as when the last channel is unchecked by hand. No separate removal call is needed in the new code, which avoids having two places decide when the strip disappears.

The count belongs in the entry because the halves are otherwise invisible from the menu. DcaUseCount already counts, but over the whole list, and it is public, so I leave its meaning as it is and add a private BankUseCount beside it that takes one bank through GetRange. For bank 0 that is GetRange(0, 16) and for bank 1 GetRange(16, 16), which together cover exactly the entries the handler looks at.

Refreshing the entries happens in chanChecked_PropertyChanged, directly after _isControl is set. That handler already evaluates the first 32 flags together whenever one of them changes, so a channel checked elsewhere, a full delete and a partial delete all lead to current counts. Refreshing when the menu opens would also work, but it would depend on the exact type and events of RightMenu, and the handler needs no such assumption. It presumably runs on the interface thread already, since it works with views.

A list shorter than 32 is no new concern: the handler already calls GetRange(0, 32), which would throw before my refresh is reached. A list longer than 32 is the other direction. Entries past 31 are not part of either bank, so the partial deletes leave them alone and their label stays truthful, while the full delete still covers the whole list as its loop runs to Count.

For the text I reuse the localized delete word and append the channel range, because the range is digits and needs no translation. A fully worded label would call for new resource strings and so reach beyond this class. Channel numbers are one-based, so bank 0 is shown as 1-16 and bank 1 as 17-32, computed from BankSize rather than typed in twice. Creation and refresh share one helper, so the two cannot drift apart.

A test should set flags in both banks, clear bank 0 and check that flags 0..15 are false, that 16..31 are exactly as before, and that the strip is still in its collection. Clearing bank 1 next should take it out. It should also pin the count and the Enabled state of both entries after each step and after view data with different flags is assigned, and confirm that the original entry still clears everything.

@@ -5,7 +5,8 @@
  * chanChecked_PropertyChanged binds this view to the checked strips of the input or output
  * collection, 16 normal and 16 Dante, and updates _isControl, whose change adds this strip to, or
  * removes it from, those collections. ChanType 0 and 2 act on inputs and 1 and 3 on outputs; 0 and
- * 1 give a 0..100 fader, 2 and 3 give -8400..0.
+ * 1 give a 0..100 fader, 2 and 3 give -8400..0. The right menu deletes all assignments, or only
+ * those of channels 1-16 or 17-32.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly NotifyValue<bool> _isControl = new NotifyValue<bool>(false);
         private List<InputView> _assignViewList = new List<InputView>();
+        /// <summary>
+        /// The first 32 assignment flags form two banks of 16: bank 0 holds entries 0..15 and bank 1
+        /// holds entries 16..31.
+        /// </summary>
+        private const int BankSize = 16;
+        private const int BankCount = 2;
+        /// <summary>
+        /// Right menu entries that clear one bank each, indexed by bank. RightMenuInit creates them
+        /// disabled, and UpdateClearBankItems keeps their text and Enabled state current.
+        /// </summary>
+        private readonly UToolStripMenuItem[] _clearBankItems = new UToolStripMenuItem[BankCount];
         /// <summary>
         /// Defaults that ViewInit may replace from SysConfig. ChangeViewColor paints unassigned
         /// input and output strips with these two colors.
@@ -236,6 +248,20 @@
             // The delete entry runs Delect_Click, which clears every assignment of this DCA.
             RightMenu.Items.Add(new UToolStripMenuItem(Resources.MainForm_Del, null, Delect_Click)
             {Name = "Delete"});
+            // One more entry per bank. They stay disabled until chanChecked_PropertyChanged has
+            // counted the flags of the bound data.
+            for (var i = 0; i < BankCount; i++)
+            {
+                // The click handler needs its own copy, because i keeps changing.
+                var bank = i;
+                _clearBankItems[bank] = new UToolStripMenuItem(ClearBankText(bank, 0), null,
+                    (sender, e) => ClearBank(bank))
+                {
+                    Name = "DeleteBank" + (bank + 1),
+                    Enabled = false
+                };
+                RightMenu.Items.Add(_clearBankItems[bank]);
+            }
         }
 
         #region 调音台相关方法
@@ -259,6 +285,39 @@
         }
 
         /// <summary>
+        /// Counts the checked entries of one bank only. Bank 1 covers entries 16..31.
+        /// </summary>
+        private int BankUseCount(int bank)
+        {
+            return DViewData.DcAerParam.ChanValueList.GetRange(bank*BankSize, BankSize).FindAll(
+                d => d.Value == true).Count;
+        }
+
+        /// <summary>
+        /// Menu text of a bank entry: the delete word, the channel numbers counted from 1, and the
+        /// number of assigned channels. Bank 1 with three channels ends in "17-32 (3)".
+        /// </summary>
+        private static string ClearBankText(int bank, int useCount)
+        {
+            var first = bank*BankSize + 1;
+            return string.Format("{0} {1}-{2} ({3})", Resources.MainForm_Del, first,
+                                 first + BankSize - 1, useCount);
+        }
+
+        /// <summary>
+        /// Shows the current count in each bank entry and disables the entry of an empty bank.
+        /// </summary>
+        private void UpdateClearBankItems()
+        {
+            for (var bank = 0; bank < BankCount; bank++)
+            {
+                var useCount = BankUseCount(bank);
+                _clearBankItems[bank].Text = ClearBankText(bank, useCount);
+                _clearBankItems[bank].Enabled = useCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Unbinding must come before clearing the flags, because UnBindDcaView only visits checked
         /// entries. Clearing each flag also fires chanChecked_PropertyChanged through the Bind
         /// subscription. ChangeViewColor then repaints the affected strips with the default colors.
@@ -269,6 +328,25 @@
             for (var i = 0; i < DViewData.DcAerParam.ChanValueList.Count; i++)
             {
                 DViewData.DcAerParam.ChanValueList[i].Value = false;
+            }
+            ChangeViewColor();
+        }
+
+        /// <summary>
+        /// Clears the assignments of one bank and leaves the other bank as it is. UnBindDcaView is
+        /// not called, because it would release the channels of both banks. Each cleared flag fires
+        /// chanChecked_PropertyChanged, which unbinds that channel and, through _isControl, removes
+        /// this strip from its collection once no channel is left.
+        /// </summary>
+        private void ClearBank(int bank)
+        {
+            var first = bank*BankSize;
+            for (var i = first; i < first + BankSize; i++)
+            {
+                if (DViewData.DcAerParam.ChanValueList[i].Value)
+                {
+                    DViewData.DcAerParam.ChanValueList[i].Value = false;
+                }
             }
             ChangeViewColor();
         }
@@ -364,6 +442,8 @@
 
             _isControl.Value = (DViewData.DcAerParam.ChanValueList.GetRange(0, 32)).ToList().FindAll(
                 d => d.Value == true).Count != 0;
+            // The right menu shows how many channels each bank entry would release.
+            UpdateClearBankItems();
             // Entries 0..15 map to the normal strips. A checked entry binds to the input side for
             // ChanType 0 or 2, and to the output side otherwise. An unchecked entry unbinds from
             // both sides, whatever ChanType is.
